The radio command encoder always writes the fleet id at width 3 and the unit id at width 4, so a system with a different numbering plan cannot use it. Let whoever creates the encoder choose both widths, while encoders created as today keep the current layout.

EncodeTargetedPacket asks KenwoodObjectEncoder.EncodeObject for the fleet id at width 3 and the unit id at width 4, then appends the two results in that order. Both widths are literals inside a private method, so neither a caller nor a subclass can alter them. A system numbered with five-digit units would need another encoder class just to change one number, even though the layout is otherwise the same.

The widths describe the radio system rather than an individual call, so I want them fixed when the encoder is created. Putting them on the packet would make every sender repeat them, and settable properties would let the layout change between two packets from one encoder. A second constructor taking both widths, stored in readonly fields, avoids both. The class is created elsewhere with no arguments as part of a list of encoders, and declaring a constructor with parameters removes the implicit parameterless one. I therefore need an explicit parameterless constructor, and it passes 3 and 4 on.

Take fleet 100 and unit 1001. Today the calls ask for widths 3 and 4, seven bytes in total, and an encoder created without arguments still makes exactly those requests. For unit 12001, the present code still asks for width 4, which is one digit short. With widths 3 and 5, the new code asks for the fleet at 3 and the unit at 5, so the data should come to eight bytes. The order stays fleet first in both cases.

The comment that promises seven bytes has to change, since that total now holds only for widths that add up to seven, as the defaults do. I pass the widths through without a range check. How EncodeObject treats a zero width or an id too long for its field still has to be checked, and that question already exists for long ids at the fixed widths. A test should pin the default output for one fleet and unit pair, then encode a five-digit unit with widths 3 and 5 and check both the length and the fleet-first order.

@@ -15,6 +15,25 @@
 {
     public class RadioCommandEncoder : KenwoodPacketEncoder
     {
+        #region Construction
+
+        private readonly int _fleetIdWidth;
+        private readonly int _unitIdWidth;
+
+        public RadioCommandEncoder()
+            : this(3, 4)
+        {
+        }
+
+        // For systems whose numbering plan needs other id widths than the usual 3 and 4.
+        public RadioCommandEncoder(int fleetIdWidth, int unitIdWidth)
+        {
+            _fleetIdWidth = fleetIdWidth;
+            _unitIdWidth = unitIdWidth;
+        }
+
+        #endregion /* Construction */
+
         #region Event Handlers
 
         #region Overrides
@@ -49,10 +68,10 @@
         private byte[] EncodeTargetedPacket(_TargetedTxPacket packet)
         {
             var ret = new List<byte>();
-            // The fleet id at width 3 comes before the unit id at width 4, seven bytes in that
-            // fixed order.
-            var fleet_id_bytes = KenwoodObjectEncoder.EncodeObject(packet.FleetId, 3);
-            var unit_id_bytes = KenwoodObjectEncoder.EncodeObject(packet.UnitId, 4);
+            // The fleet id always comes before the unit id, each at its configured width. The
+            // default widths give seven bytes.
+            var fleet_id_bytes = KenwoodObjectEncoder.EncodeObject(packet.FleetId, _fleetIdWidth);
+            var unit_id_bytes = KenwoodObjectEncoder.EncodeObject(packet.UnitId, _unitIdWidth);
             ret.AddRange(fleet_id_bytes);
             ret.AddRange(unit_id_bytes);
             return ret.ToArray();
